Ctrl+C on the grid builds its own clipboard text: values joined with semicolons, one line per row in full-row mode, or the grid's Text property if it is set. Code that hosts the grid cannot see or change that text before it reaches the clipboard, and cannot stop the copy for a particular selection. The only choices are the fixed format or blocking every copy with IsShieldCopy. Host code should be told when a copy is about to happen and given the prepared text. It should be able to replace that text or cancel the copy. The existing copy behaviour must stay the default.

Today OnPreviewKeyDown handles Ctrl+C itself. After the IsShieldCopy and isMaskShown checks it branches on SelectionUnit. In Cell mode it joins the first TextBlock of each selected cell with ";" and calls Clipboard.SetDataObject with that string. If the grid's Text property is non-empty, it calls SetDataObject a second time with Text. FullRow mode works the same way, except that it builds one line per selected row with a StringBuilder. In both cases the key is then marked handled, so DataGrid's built-in copy never runs. Nothing is offered to the outside at any point, so the separator, the line layout and the Text override are all fixed. A host that needs tab-separated text for a spreadsheet, or that wants to refuse a copy in some state, has no hook.

The grid already exposes a family of routed events: ColumnsDisplayChanged, FilterStarting, RowReplacing and others. Each has add/remove accessors over an identifier and a protected virtual raiser that stamps RoutedEvent and Source before RaiseEvent. So the natural hook is one more routed event of the same shape, a ClipboardCopying event. It is raised just before the clipboard is written and carries args that handlers can change. I prefer this to a separator or format option. An option covers only the one variation it names, while an event lets the host rewrite the text in any way or cancel it. It also matches how this class already talks to its host, and a derived grid can override OnClipboardCopying the same way it can override the other raisers.

The args type needs three members. Text is settable and holds what is about to be copied. SelectionUnit is read-only, so a handler can tell a cell copy from a row copy without reaching back into the grid. Cancel is a bool. I keep Cancel separate from RoutedEventArgs.Handled on purpose. Handled already means "stop routing", and reusing it to mean "do not copy" would make a bubbling parent's handling silently suppress the copy. The delegate follows the file's existing naming, with the Handle suffix used by ToolIconClickEventHandle and RowReplacingEventHandle. The args override InvokeEventHandler to call the typed delegate directly, instead of relying on the reflective fallback in RoutedEventArgs. The identifier is registered with RoutingStrategy.Bubble, so a window or container holding the grid can listen without a reference to the grid itself.

To raise the event once with the final text, the branches must stop writing the clipboard themselves. I introduce a local copyText that starts as null. The Cell branch assigns the joined string when SelectedCells is non-null and then lets a non-empty Text take its place. The FullRow branch does the same with sb.ToString(). After both branches, if copyText is non-null, the args are built and OnClipboardCopying runs. The clipboard is then written once with args.Text, unless a handler set Cancel or cleared Text to null. The null guard matters because SetDataObject throws on a null object, and treating a null Text as "nothing to copy" is friendlier than an exception escaping from a key handler.

The result the user sees by default does not change. Take Cell mode with two selected cells showing "A" and "B" and Text empty. Today the clipboard ends with "A;B". After the change, handlers receive Text "A;B" and, if none of them acts, the clipboard ends with "A;B" again. A handler that replaces ";" with a tab would leave "A\tB" instead. Now suppose Text is "X" in the same selection. Today the clipboard is written twice, first "A;B" and then "X", and ends with "X". After the change it is written once with "X", and that is what the handler sees. So the only visible difference without handlers is that the intermediate write disappears. Nothing could observe it reliably anyway.

In FullRow mode with two selected rows showing 1,2 and 3,4, the existing comment says the result is "1;2" and "3;4", each ended by a newline. That string is now what handlers see in Text, with SelectionUnit equal to FullRow. Without handlers it is still what lands on the clipboard.

Some paths stay silent. With IsShieldCopy set, the method returns before any text is built, so no event is raised. That is right, because shielding means no copy at all. With isMaskShown set, the method also returns early and the editor does its own copy, so the event must not claim that a grid copy happened. For CellOrRowHeader selection neither branch assigns copyText. It stays null, no event is raised and, as before, the key is still marked handled. In Cell mode a selection whose cells all resolve to null still yields an empty string rather than null. So the event fires with Text "" and the clipboard receives "", exactly as today's SetDataObject(str1) would.

Cancel has one consequence I want to keep explicit: the key stays handled even when a handler cancels. Otherwise DataGrid's built-in Ctrl+C would run and write its own text, defeating the cancel. The comment before e.Handled already explains why the key is marked handled, and it still holds.

Several comments become false and need mending. In the Cell branch, "A non-empty Text property replaces what was just placed on the clipboard" is no longer accurate, because nothing has been placed yet. It should say that Text takes the place of the cell values. In the FullRow branch, the remark that every Ctrl+C writes the clipboard belongs next to the single write after the event, and it should note that this holds unless a handler cancels. I add a short comment where copyText is declared, explaining that the text is collected first and written once.

The identifier is a static readonly field initialised with EventManager.RegisterRoutedEvent in this file, next to the accessors. The other identifiers probably live with the dependency properties alongside the static constructor. A field initialiser is fine anywhere in the partial class, because static initialisers run before the static constructor body. EventManager and RoutingStrategy come from System.Windows, which is already imported, and Delegate comes from System. No new using directive is needed.

Existing callers are unaffected. The HsDataGridEx that composes two grids subscribes only to HsDataGridScrollChanged and RowDetailsExpanded. Those accessors and raisers are untouched, so those subscriptions still compile and fire as before. No existing member is renamed or has its signature changed.

A test should pin several things. With no handler, the clipboard contents match today's for Cell, FullRow and the Text override. A handler that rewrites Text changes what lands on the clipboard. Setting Cancel, or setting Text to null, leaves the previous clipboard contents in place while e.Handled is still true. The event is not raised under IsShieldCopy, under isMaskShown, or for CellOrRowHeader selection. SelectionUnit on the args reflects the grid's mode. A bubbling handler on a parent element receives the event with the grid as Source.

@@ -277,6 +277,34 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Identifier of ClipboardCopying. It bubbles, so a window or container holding the grid
+        /// can handle it as well.
+        /// </summary>
+        public static readonly RoutedEvent ClipboardCopyingEvent = EventManager.RegisterRoutedEvent(
+            "ClipboardCopying", RoutingStrategy.Bubble, typeof(ClipboardCopyingEventHandle), typeof(HsDataGrid));
+
+        [Description("剪贴板复制事件")]
+        public event ClipboardCopyingEventHandle ClipboardCopying
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add { AddHandler(ClipboardCopyingEvent, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { RemoveHandler(ClipboardCopyingEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised by OnPreviewKeyDown on Ctrl+C before the clipboard is written; handlers may
+        /// replace Text or set Cancel, and the clipboard receives what they leave.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnClipboardCopying(ClipboardCopyingEventArgs args)
+        {
+            args.RoutedEvent = ClipboardCopyingEvent;
+            args.Source = this;
+            RaiseEvent(args);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
@@ -494,6 +522,9 @@
                 }
 
                 if (isMaskShown) return;
+                // The text for the clipboard is collected first and written once, after
+                // ClipboardCopying handlers have seen it.
+                string copyText = null;
                 // For CellOrRowHeader selection neither branch below runs, yet the key is still
                 // marked handled, so nothing reaches the clipboard.
                 if (this.SelectionUnit == DataGridSelectionUnit.Cell)
@@ -517,12 +548,12 @@
                             // A semicolon follows each value except the last selected cell's.
                             str1 += v.Text + (i == SelectedCells.Count - 1 ? "" : ";");
                         }
-                        Clipboard.SetDataObject(str1);
+                        copyText = str1;
                     }
-                    // A non-empty Text property replaces what was just placed on the clipboard.
+                    // A non-empty Text property takes the place of the cell values.
                     if (!string.IsNullOrEmpty(Text))
                     {
-                        Clipboard.SetDataObject(Text);
+                        copyText = Text;
                     }
                 }
                 else if (this.SelectionUnit == DataGridSelectionUnit.FullRow)
@@ -550,14 +581,23 @@
                             }
                             sb.AppendLine(str1);
                         }
-                        // Every Ctrl+C writes the clipboard, even for the same rows, since
-                        // another program may have replaced its content in between.
-                        Clipboard.SetDataObject(sb.ToString());
+                        copyText = sb.ToString();
                     }
                     if (!string.IsNullOrEmpty(Text))
                     {
-                        Clipboard.SetDataObject(Text);
+                        copyText = Text;
                     }
+                }
+                // copyText stays null for CellOrRowHeader selection, so no event is raised and
+                // nothing is written. Otherwise every Ctrl+C writes the clipboard, even for the
+                // same rows, since another program may have replaced its content in between,
+                // unless a handler sets Cancel or clears Text.
+                if (copyText != null)
+                {
+                    ClipboardCopyingEventArgs copyArgs = new ClipboardCopyingEventArgs(copyText, this.SelectionUnit);
+                    OnClipboardCopying(copyArgs);
+                    if (!copyArgs.Cancel && copyArgs.Text != null)
+                        Clipboard.SetDataObject(copyArgs.Text);
                 }
                 // Marking the key handled keeps DataGrid's built-in Ctrl+C copy from also writing
                 // the clipboard.
@@ -831,4 +871,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Data for HsDataGrid.ClipboardCopying. Text is what Ctrl+C is about to place on the
+    /// clipboard; setting Cancel, or setting Text to null, leaves the clipboard untouched.
+    /// </summary>
+    public class ClipboardCopyingEventArgs : RoutedEventArgs
+    {
+        public ClipboardCopyingEventArgs(string text, DataGridSelectionUnit selectionUnit)
+        {
+            Text = text;
+            SelectionUnit = selectionUnit;
+        }
+
+        public string Text { get; set; }
+
+        public DataGridSelectionUnit SelectionUnit { get; private set; }
+
+        public bool Cancel { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((ClipboardCopyingEventHandle)genericHandler)(genericTarget, this);
+        }
+    }
+
+    public delegate void ClipboardCopyingEventHandle(object sender, ClipboardCopyingEventArgs e);
 }
